Every boss part starts from the same 1500 maximum health, and the factor passed with the difficulty level is fixed at 1. Designers cannot give a fragile antenna less health than a heavy armour plate without changing code, and all parts of all bosses end up equally tough. Each part prefab should be able to set its own base health and difficulty factor in the inspector. Parts that are not configured should keep today's values, and nonsensical inputs such as zero or negative health should not produce a part that cannot be killed or dies instantly.

Right now Initialize sets HealthPool.MaxHealth to the literal 1500 and then calls HealthPool.InitializeFromDifficulty(level, 1f). Both numbers are written into the method, so every part of every boss gets the same starting value and the same factor alongside the level. The only thing that separates one part from another is the difficulty level that the boss hands in. The part already exposes other per-prefab tuning as public fields, namely ExplosionEffect and ExplosionSound, so health is the odd one out.

Since a part's health loss is passed on to the parent's pool through HealthPool_ValueChanged, the parts' health also decides how much of the boss's health can be removed by shooting a given part. A designer who wants a small part to be a quick, cheap target, or a large one to act as a real shield, has no way to express that. This is a gap that belongs to this class and no other. The 1500 is a statement about boss parts specifically, not a general default.

I want two public, serialized fields next to the existing ExplosionSound field. One is BaseMaxHealth, an int that defaults to 1500. The other is DifficultyFactor, a float that defaults to 1f. Each gets a Tooltip so designers see what it does in the inspector. Tooltip comes from UnityEngine, which the file already imports. Because the defaults equal the current literals, and Unity fills fields that are missing from older serialized prefabs with the field initializer, every existing part prefab keeps behaving exactly as it does today until someone changes a value.

I considered getting the value from the parent boss instead, for example by passing a health value into Initialize. That would change the signature that the boss calls and would still not separate parts within one boss, since the boss would have to know about each part's role. Keeping the value on the part's own prefab matches how the explosion settings already work, and it leaves Initialize(BossEnemy, DifficultyLevel) unchanged for the boss.

The edge cases are bad inspector input. A BaseMaxHealth of 0 or below would give a pool that is dead or meaningless from the start. So I clamp with Mathf.Max(1, BaseMaxHealth) before assigning, which keeps at least one point of health. For the factor, a negative value makes no sense, so Mathf.Max(0f, DifficultyFactor) floors it at zero. I do not assume anything more about what InitializeFromDifficulty does with the factor beyond it being the multiplier that sits next to the level. Still, it probably scales the base health, so a factor of 0 would be an unusual but deliberate choice rather than an accident, and I allow it. MaxHealth is assigned an int today, so an int field keeps the assignment valid whether the property is int or float. A float variable can stand wherever the 1f literal stood.

Some examples. For a part left at the defaults, MaxHealth becomes 1500 and the factor is 1f, before and after the change, so a hit from 1500 to 1400 still forwards 100 damage to the parent. For a part set to BaseMaxHealth 400, the current code would still give it 1500, while the new code sets MaxHealth to 400 before the difficulty initialisation. For a part mistakenly set to -20, the new code sets MaxHealth to 1 instead of passing a negative number into the pool.

Nothing else in the class needs to change. Health forwarding, the shooting checks and the death handling do not read the 1500 at all. The example numbers in the ValueChanged comment only illustrate the delta and stay correct. The header comment describes what Initialize needs and does, so I extend it to say that base health and factor come from the part's own fields. The boss's LiveParts list and the tests that gather parts with GetComponentsInChildren<BossEnemyPart> keep getting the same component type with the same members, plus two new public fields.

A test should create a boss whose part prefab uses default values and assert that the part's pool starts where it does today for a fixed level. It should then set BaseMaxHealth on a part to a smaller value and check that its pool initialises lower under the same level. Finally, it should set BaseMaxHealth to zero or a negative number and confirm that the part still has a positive maximum and can be killed normally.

@@ -4,7 +4,8 @@
  * slots and the pool, and Initialize needs both. Initialize ties each generated weapon's shooting
  * check to one of two flags, which ShootMainWeapons and ShootSecondaryWeapons switch, combined
  * with the parent's range state. On death the piece spawns an explosion, unregisters from the
- * parent and destroys itself.
+ * parent and destroys itself. The starting health comes from BaseMaxHealth and DifficultyFactor,
+ * which each part prefab can set on its own; the defaults match the former fixed values.
  */
 using System;
 using Assets.Nimbatus.Scripts.Characters.Enemies.Weapons;
@@ -30,6 +31,16 @@
         private bool _isShootingSecondary = false;
         private bool _isShootingMain = false;
         public string ExplosionSound;
+
+        // Base maximum health of this part before difficulty is applied. Values below 1 are
+        // treated as 1 so a misconfigured part can neither start dead nor without health.
+        [Tooltip("Base maximum health of this part before difficulty is applied.")]
+        public int BaseMaxHealth = 1500;
+
+        // Factor passed to the health pool together with the difficulty level. Negative values
+        // are treated as 0.
+        [Tooltip("Factor passed to the health pool together with the difficulty level.")]
+        public float DifficultyFactor = 1f;
 
         public override void Awake()
         {
@@ -77,8 +88,9 @@
 
         public void Initialize(BossEnemy parent, DifficultyLevel level)
         {
-            HealthPool.MaxHealth = 1500;
-            HealthPool.InitializeFromDifficulty(level, 1f);
+            // Each part prefab sets its own toughness; untouched prefabs keep 1500 and 1f.
+            HealthPool.MaxHealth = Mathf.Max(1, BaseMaxHealth);
+            HealthPool.InitializeFromDifficulty(level, Mathf.Max(0f, DifficultyFactor));
 
             Parent = parent;
 
